The encryption settings form only keeps what the user entered when they press OK. Closing it any other way drops every change without a word: the title-bar close button, or probably a cancel button or Escape. This includes edits made in the global path dialog. Users who adjust lock limits or the password deadline and then close the window think their settings were applied, but clients never receive them.

When the form is closed with changes that have not been saved, it should ask whether to save them, discard them, or go back to editing. A form closed untouched should still close silently, as it does now.

Today the only path that persists anything is sbOK_Click. It copies twelve control values into _settingData, serializes it with DlpSetting.CreateXml, and compares the result with the _additional text read at load. If they differ, it inserts or updates the policy row and, on a positive result, notifies all pooled computers. It then calls Close. Any other way of closing the form skips all of this. Nothing handles FormClosing, so there is no point where the form asks whether the user meant to throw their edits away.

The loss can be larger than the visible controls suggest. hleGlobalPath_OpenLink passes _settingData by ref to GlobalPathForm. Changes made in that dialog live only in memory until OK serializes them. If the user edits paths and then closes the settings window by its title bar, those edits vanish too, even though the dialog itself was confirmed.

So I want a prompt on close when something differs from what was loaded, with three answers. Yes saves exactly as OK would and then closes. No closes without saving. Cancel keeps the form open. OK itself should not prompt, because it has just saved.

The first question is what "differs" should be measured against. The obvious candidate is _additional, which the save path already compares with. That is wrong for the close check. When no row exists, _additional stays empty, but serializing the designer defaults gives non-empty text. An untouched form would then prompt every time it is closed. The program already opens and immediately closes this form with nothing stored; that path must stay silent. Normalization is a second problem. InitPwdVerification and InitPwdDeadline zero the dependent spin edits when their checkbox is off, so a stored text could serialize slightly differently after a round trip through the controls.

Instead I take a snapshot at the very end of DLPSettingForm_Load, after the two Init helpers have run. At that point I read the controls back into _settingData and keep CreateXml of that in a new _loadedXml field. Whatever the controls hold when load finishes is, by definition, "unchanged". Any real edit to a control, or any change GlobalPathForm makes to _settingData, shows up as a different serialization later. Using the same serializer for both sides means I do not have to list which fields matter. It also keeps the global-path fields covered without knowing their names.

Filling _settingData from the controls at load is a small behavioural shift, and I checked it against the save path. The fields written are exactly the ones sbOK_Click overwrites unconditionally before serializing. Whatever load now puts there is replaced at save time by the same control values. What gets stored is therefore identical. GlobalPathForm probably edits only its path-related fields. Seeing the control-backed fields filled in earlier than before should not matter to it, but that still has to be checked.

To avoid duplicating the twelve assignments, I pull them out of sbOK_Click into a ReadControls method. The rest of the save goes into a SaveSettings method: serialize, compare with _additional, insert or update, and notify on a positive result. SaveSettings calls ReadControls first, so both OK and the Yes answer save the same way. sbOK_Click becomes SaveSettings, then setting a flag, then Close. The comparison with _additional, the insert-versus-update choice, Uid "*", notification code 1 and the rule that the form closes even when the write fails all stay exactly as they are.

The closing handler is hooked in the constructor right after InitializeComponent. That way the designer file does not need to change and both callers get it. The handler returns early in three cases. The first is when the flag is set, which happens after OK or after the user has already answered. The second is when CloseReason is anything other than UserClosing, so a system shutdown or the application exiting is never blocked by a modal question. The third is when nothing changed. Form.Close called from code reports UserClosing, so a programmatic close with edits pending is also questioned, and that is what I want.

For the dialog I use XtraMessageBox, which comes from DevExpress.XtraEditors. That namespace is already imported, and it matches the look of the rest of the form. The WinForms types are qualified through the existing Forms alias. The file already does that for KeyPressEventArgs because of name clashes with the DevExpress namespaces, and doing the same for FormClosingEventArgs, CloseReason, DialogResult and the message box enums avoids ambiguity. The text is in the same language as the form's other user-facing comments.

After a Yes or No answer I set the flag so that a re-entrant close does not ask twice. On Cancel I set e.Cancel and leave the flag alone, so the next close attempt asks again. HasUnsavedChanges reads the controls into _settingData as a side effect. That is harmless: a later OK reads them again anyway, and a Cancel answer only leaves the in-memory object matching the visible controls.

Here is an example. The stored text has pwdDeadline "90", so cePwdDeadline loads checked and sePwdDeadline shows 90. The user unticks the deadline box, which zeroes the spin edit, and then closes with the title bar. Today the form closes and the row still says 90. With the change, the current serialization carries pwdDeadline "0" while the snapshot carries "90", so the prompt appears. Yes runs the update path with the new text and notifies clients. No closes and leaves the row at 90.

A second example is the untouched case with no stored row. _additional is empty, the controls keep their "0" defaults, and the snapshot is the serialization of those defaults. Closing immediately gives the same serialization, so HasUnsavedChanges is false and the form closes without a dialog, exactly as today. Ticking cePwdVerification alone and closing also gives no prompt. That checkbox is derived and not serialized, and with all four values still "0" nothing that would be stored has changed.

A null result from CreateXml is folded to an empty string on both sides, so the comparison never dereferences null. Tests should pin down several behaviours. An untouched form, with or without a stored row, closes without a dialog. OK never prompts. A changed spin edit followed by Close produces a dialog, and Cancel keeps the form open. Yes produces the same stored text that OK would have written. The file header and the _settingData comment describe only the OK path and what load does to the object, so I update both to mention the snapshot and the close prompt.

@@ -2,7 +2,9 @@
  * Loads the encryption settings row for ConfigId from the policy store, turns its additional text
  * into a DlpSettingData, and copies those values into the designer's controls. On OK the controls
  * are read back into the same object, serialized, and written only when the text differs from what
- * was loaded; after a successful write every pooled computer is notified. _settingData is shared
+ * was loaded; after a successful write every pooled computer is notified. Closing the form any other
+ * way while the serialized settings differ from the snapshot taken at the end of load asks whether
+ * to save, discard or keep editing; Yes saves exactly as OK does. _settingData is shared
  * by load, the global-path dialog and save. The two Init helpers tie each spin edit's enabled
  * state and value to its checkbox, both after loading and on every checkbox change.
  */
@@ -45,13 +47,27 @@
 
         /// <summary>
         /// Starts as an empty object so saving still works when no stored row exists; load replaces
-        /// it, and GlobalPathForm edits it by reference.
+        /// it and then fills its control-backed fields from the controls for the close snapshot,
+        /// and GlobalPathForm edits it by reference.
         /// </summary>
         private DlpSettingData _settingData = new DlpSettingData();
 
+        /// <summary>
+        /// Serialized settings as they stood when load finished; closing without OK compares the
+        /// current serialization with it to decide whether to ask about unsaved changes.
+        /// </summary>
+        private string _loadedXml = string.Empty;
+
+        /// <summary>
+        /// Set once the settings were saved by OK or the user answered the close prompt, so the
+        /// closing handler does not ask again.
+        /// </summary>
+        private bool _skipClosePrompt;
+
         public DLPSettingForm(DLPSettingOpenMode mode = DLPSettingOpenMode.Default)
         {
             InitializeComponent();
+            this.FormClosing += DLPSettingForm_FormClosing;
             // ProcessOpen swaps the designer's default tab (tNormal) for the approval-process tab.
             if (mode == DLPSettingOpenMode.ProcessOpen)
             {
@@ -113,6 +129,11 @@
             // loaded checkboxes, including when nothing was loaded.
             InitPwdVerification();
             InitPwdDeadline();
+
+            // Snapshot taken after the Init helpers have settled the dependent editors, so an
+            // untouched form serializes the same on close and no prompt appears.
+            ReadControls();
+            _loadedXml = DlpSetting.CreateXml(_settingData) ?? string.Empty;
         }
        /// <summary>
        /// 是否启用密码输入锁定功能
@@ -201,6 +222,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void sbOK_Click(object sender, System.EventArgs e)
+        {
+            SaveSettings();
+            // The form closes whether or not anything was saved or the write succeeded; the flag
+            // keeps the closing handler from asking about changes that were just handled.
+            _skipClosePrompt = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 将界面控件的值写回配置对象
+        /// </summary>
+        private void ReadControls()
         {
             _settingData.shotoff = this.seDisasterTime.EditValue.ToString();
 
@@ -216,6 +249,14 @@
             _settingData.pwdCount = this.seCountLimit.Text;
             _settingData.pwdLock = this.seLockTime.Text;
             _settingData.pwdAlarm = this.cePwdAlarm.EditValue.ToString();
+        }
+
+        /// <summary>
+        /// 保存配置并向终端下发命令
+        /// </summary>
+        private void SaveSettings()
+        {
+            ReadControls();
 
             // Comparing with the text read at load skips both the write and the client
             // notification when nothing changed.
@@ -238,8 +279,44 @@
                     ClientNotify.PushClientNotify(1, clientList);
                 }
             }
-            // The form closes whether or not anything was saved or the write succeeded.
-            this.Close();
+        }
+
+        /// <summary>
+        /// 当前配置是否与加载时不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            ReadControls();
+            var current = DlpSetting.CreateXml(_settingData) ?? string.Empty;
+            return !_loadedXml.Equals(current);
+        }
+
+        /// <summary>
+        /// 关闭窗口前提示保存未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DLPSettingForm_FormClosing(object sender, Forms.FormClosingEventArgs e)
+        {
+            // Only a user-initiated close is questioned; shutdown or application exit proceeds
+            // without a dialog.
+            if (_skipClosePrompt || e.CloseReason != Forms.CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            Forms.DialogResult answer = XtraMessageBox.Show(this, "加密配置已修改，是否保存修改？", "提示",
+                                                            Forms.MessageBoxButtons.YesNoCancel, Forms.MessageBoxIcon.Question);
+            if (answer == Forms.DialogResult.Cancel)
+            {
+                // Keep editing; the next close attempt asks again.
+                e.Cancel = true;
+                return;
+            }
+            if (answer == Forms.DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            _skipClosePrompt = true;
         }
     }
 }
